When reading from Outlook fails partway, the importer leaks COM references. An appointment property might not be readable, a saved calendar id might no longer resolve, or a category might carry an unexpected color. In each case the exception propagates, and the item, the folder, its item collections and the session are left unreleased. On success, the individual category objects are never released at all.

The folder scan has a similar gap. A subfolder collection stays held when scanning below it fails.

Every COM object should be released on every exit path. Results and exceptions must stay exactly as they are.

GetEvents obtains a chain of COM objects: the session namespace, the category collection, each category, and then per calendar a folder, its Items collection, the restricted collection and one appointment at a time. Each, apart from the individual categories, is released with Marshal.ReleaseComObject at a fixed point on the success path. The only cleanup on the exception path is the outer finally, which releases just the application object. The result is that any exception between acquiring an object and its release line leaves that object's runtime callable wrapper holding a reference into Outlook. That wrapper lives until the finalizer runs. For an Outlook instance that GetEvents started itself, those references can probably keep the process alive after the method has returned.

Several plausible failures sit in exactly that window. GetFolderFromID is called with a stored OutlookCalendarId, which can go stale and probably throws a COMException. The casts of Start, End and AllDayEvent, or a property read on an item that cannot be opened, can throw in the middle of the item loop. MapOutlookColorToColor throws ArgumentOutOfRangeException inside the category loop, and the COMException handler there does not catch it. Separately, the foreach over categories never releases the category objects it yields, even when everything succeeds. Only the collection itself gets a ReleaseComObject call.

GetAllCalendarFolders has the same shape. The namespace and the top-level Folders collection are released only after InsertFolder returns normally. InsertFolder already wraps each folder in try/catch/finally and releases the folder in the finally. However, it releases subFolders only as the last statement of the try. If the recursive call throws, for instance from GetFirst on the child collection, the catch logs the error and the scan goes on with that subFolders reference leaked.

The obvious fix is a try/finally around each acquisition. In GetEvents that means wrapping the whole per-calendar body and the whole per-item body, re-indenting nearly everything, and nesting four levels of finally. Extracting those bodies into separate methods would need the same amount of movement. I would rather keep the current flow and its explicit release points intact.

So I introduce a small private nested tracker that remembers the COM objects still held. Hold takes whatever InvokeComMember returned, records it if it is a non-null COM object, and returns it unchanged. That lets it wrap the existing calls in place. Release releases one tracked object immediately and stops tracking it; the existing release points switch to this method. ReleaseAll releases whatever is left, newest first, and clears the list. It goes into the finally block that already exists for the application object, ahead of the application's own release. On the success path nothing is left by the time the finally runs, so behaviour there is unchanged. On an exception path the finally releases everything that was still held.

The tracker stores entries in a list rather than a set on purpose. The same folder can be returned to .NET as the same wrapper more than once, for example if two calendars resolve to the default folder. Each acquisition then bumps that wrapper's count by one. One list entry per acquisition, removed one at a time, keeps releases matched to acquisitions exactly as the present code does. Removal uses the default reference equality of the wrappers. Values that are not COM objects are never tracked, and Release on an untracked value does nothing.

Inside GetEvents, the namespace, the category collection, each category, the folder, its Items, the restricted collection and every item from GetFirst and GetNext are wrapped with Hold. The per-item release before GetNext becomes a tracker release, so only one item is held at a time, as before. The per-calendar releases keep their reverse order. The namespace release before the return also goes through the tracker. Each category is held at the top of its loop iteration and released after the group is added, which closes the success-path leak.

The category section's behaviour otherwise stays the same. The cast to IEnumerable, the COMException catch that leaves only default groups, and the propagation of ArgumentOutOfRangeException all remain. The only difference is that whatever was held when the exception happened is released on the way out.

GetAllCalendarFolders gets its own tracker for the namespace and the top-level collection. On success they are released right after InsertFolder, in the same order as today. ReleaseAll is added to its finally.

InsertFolder does not need the tracker because it already has a per-folder finally. I declare subFolders before the try, per iteration, and release it in that finally when it was read, just before the folder itself. The success-path order, subFolders then folder, is kept. I update the catch comment, which describes what the finally releases.

Consider a concrete case: two calendars, the default one and one whose stored id no longer resolves, with three Outlook categories. Today the default calendar is read and its folder and collections are released. Then GetFolderFromID throws for the second calendar. The namespace and all three category objects remain referenced, and only the application object is released. Under the new lines, the categories are released one by one as they are read. The first calendar's objects are released as before. When the second lookup throws, the finally releases the namespace and then the application, and the same exception still reaches the caller.

A second case: an item in the middle of a calendar throws while its properties are read. Today that item, the restricted collection, the Items collection, the folder and the namespace are all left held. With the tracker they are released in that order, newest first, before the application object.

ReleaseAll deliberately does not swallow exceptions. A release failing in the finally is no more likely than the existing release calls failing, and masking it would hide a real problem. The public signatures of GetEvents and GetAllCalendarFolders do not change. The activity fetcher, the day view loader and the calendar wizard keep calling them as they do, and they get the same activities, groups, folder lists and exceptions. The file header comment about how COM objects are released has to be updated to describe the tracker.

A test for the tracker itself can pin the bookkeeping. Plain CLR objects and null must not be tracked, and a Release of an untracked value must be a no-op. With Outlook available, an integration check could call GetEvents with a calendar whose id does not resolve and assert that the COMException still propagates. It should also show that an Outlook instance started by the call is free to exit afterwards. A folder scan over a tree where a nested collection fails to enumerate should still list the other calendars.

@@ -5,8 +5,10 @@
  * then for each requested calendar restricts its items to the time range, re-checks and clips each
  * item, and assigns a group either by category or by subject. GetAllCalendarFolders starts Outlook
  * and walks the folder tree through the recursive InsertFolder, collecting appointment folders
- * under backslash-joined paths. COM objects are released with ReleaseComObject once read, and the
- * application object is released in a finally block.
+ * under backslash-joined paths. Every COM object read from Outlook is released as soon as it is no
+ * longer needed; both methods keep the ones still held in a tracker whose leftovers are released in
+ * the finally block, so an exception leaves none behind, and the application object is released
+ * there as well.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
             DateTime from, DateTime to, TimeSpan dayStartShift)
         {
             object outlookApplication = null;
+            // Holds every COM object read below until it is released; the finally block releases
+            // whatever is left when GetEvents exits through an exception.
+            var comObjects = new ComObjectTracker();
             try
             {
                 try
@@ -68,8 +73,8 @@
                 }
                 // The Session namespace is the root for both the category list and the folder
                 // lookups below.
-                var namespaceMapi = outlookApplication.GetType().InvokeMember("Session", BindingFlags.GetProperty, null,
-                    outlookApplication, new object[] {});
+                var namespaceMapi = comObjects.Hold(outlookApplication.GetType().InvokeMember("Session",
+                    BindingFlags.GetProperty, null, outlookApplication, new object[] {}));
 
                 var result = new List<Activity>();
                 var outlookGroups = new OutlookGroups();
@@ -78,10 +83,15 @@
                 {
                     // Category groups are built once and shared by all calendars. If reading
                     // categories throws a COMException, the list holds only default groups and
-                    // GetGroup falls back to them.
-                    var categories = (IEnumerable) InvokeComMember(namespaceMapi, "Categories", BindingFlags.GetProperty);
+                    // GetGroup falls back to them. Whatever is held when an exception is thrown
+                    // here stays tracked and is released when GetEvents exits.
+                    var categories = (IEnumerable) comObjects.Hold(
+                        InvokeComMember(namespaceMapi, "Categories", BindingFlags.GetProperty));
                     foreach (var outlookGroup in categories)
                     {
+                        // Each category is a COM object of its own; it is held while its color and
+                        // name are read and released right after.
+                        comObjects.Hold(outlookGroup);
                         var group = getNewGroup();
                         // MapOutlookColorToColor throws ArgumentOutOfRangeException for an index
                         // outside 0..25; that is not caught by the COMException handler and ends
@@ -94,8 +104,9 @@
                         group.DisplayKey = group.DisplayName;
                         group.SourceId = group.DisplayName;
                         outlookGroups.Add(group);
-                    }
-                    Marshal.ReleaseComObject(categories);
+                        comObjects.Release(outlookGroup);
+                    }
+                    comObjects.Release(categories);
                 }
                 catch (COMException)
                 {
@@ -111,11 +122,11 @@
                 foreach (var outlookCalendar in outlookCalendars)
                 {
                     // A null calendar id selects the default calendar folder.
-                    var folder = outlookCalendar.OutlookCalendarId == null
+                    var folder = comObjects.Hold(outlookCalendar.OutlookCalendarId == null
                         ? InvokeComMember(namespaceMapi, "GetDefaultFolder", BindingFlags.InvokeMethod, 9) // OlDefaultFolders.olFolderCalendar
                         : InvokeComMember(namespaceMapi, "GetFolderFromID", BindingFlags.InvokeMethod,
-                            outlookCalendar.OutlookCalendarId);
-                    var outlookCalendarItems = InvokeComMember(folder, "Items", BindingFlags.GetProperty);
+                            outlookCalendar.OutlookCalendarId));
+                    var outlookCalendarItems = comObjects.Hold(InvokeComMember(folder, "Items", BindingFlags.GetProperty));
                     // Items are sorted by start and set to include recurrences before Restrict is
                     // applied, so recurring appointments come back as individual occurrences.
                     InvokeComMember(outlookCalendarItems, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
@@ -133,11 +144,12 @@
                     // SourceId is null for the default calendar, because its id is null.
                     group.SourceId = outlookCalendar.OutlookCalendarId;
 
-                    var restrictedItems = InvokeComMember(outlookCalendarItems, "Restrict", BindingFlags.InvokeMethod, filter);
+                    var restrictedItems = comObjects.Hold(
+                        InvokeComMember(outlookCalendarItems, "Restrict", BindingFlags.InvokeMethod, filter));
                     // The subject groups are created fresh for each calendar, so the same subject
                     // in two calendars yields two separate groups.
                     var dictionaryGroups = new Dictionary<string, Group>();
-                    var calendarItem = InvokeComMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod);
+                    var calendarItem = comObjects.Hold(InvokeComMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod));
                     string groupForDictionary;
                     while (calendarItem != null)
                     {
@@ -219,22 +231,27 @@
                             result.Add(activity);
                         }
                         // The current item is released before GetNext fetches the following one,
-                        // so only one item is held at a time.
-                        Marshal.ReleaseComObject(calendarItem);
-                        calendarItem = InvokeComMember(restrictedItems, "GetNext", BindingFlags.InvokeMethod);
+                        // so only one item is held at a time. If reading it throws, the item is
+                        // still tracked and the finally block below releases it.
+                        comObjects.Release(calendarItem);
+                        calendarItem = comObjects.Hold(InvokeComMember(restrictedItems, "GetNext", BindingFlags.InvokeMethod));
                     }
 
                     // The per-calendar COM objects are released in reverse order of acquisition.
-                    Marshal.ReleaseComObject(restrictedItems);
-                    Marshal.ReleaseComObject(outlookCalendarItems);
-                    Marshal.ReleaseComObject(folder);
-                }
-
-                Marshal.ReleaseComObject(namespaceMapi);
+                    comObjects.Release(restrictedItems);
+                    comObjects.Release(outlookCalendarItems);
+                    comObjects.Release(folder);
+                }
+
+                comObjects.Release(namespaceMapi);
                 return result.ToArray();
             }
             finally
             {
+                // Anything still held here was left behind by an exception: the current item, a
+                // calendar's folder and collections, a category, the categories or the namespace.
+                // They are released newest first, before the application object.
+                comObjects.ReleaseAll();
                 if (outlookApplication != null)
                 {
                     Marshal.ReleaseComObject(outlookApplication);
@@ -249,6 +266,9 @@
         public static List<OutlookCalendarFolder> GetAllCalendarFolders()
         {
             object outlookApplication = null;
+            // Holds the namespace and the top-level folder collection so that an exception during
+            // the scan still releases them.
+            var comObjects = new ComObjectTracker();
 
             try
             {
@@ -259,23 +279,25 @@
                 }
 
                 outlookApplication = Activator.CreateInstance(outlookType);
-                var namespaceMapi = outlookApplication.GetType().InvokeMember("Session", BindingFlags.GetProperty, null,
-                    outlookApplication, new object[] {});
-
-                var folders = namespaceMapi.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null,
-                    namespaceMapi, new object[] { });
+                var namespaceMapi = comObjects.Hold(outlookApplication.GetType().InvokeMember("Session",
+                    BindingFlags.GetProperty, null, outlookApplication, new object[] {}));
+
+                var folders = comObjects.Hold(namespaceMapi.GetType().InvokeMember("Folders", BindingFlags.GetProperty,
+                    null, namespaceMapi, new object[] { }));
 
                 var result = new List<OutlookCalendarFolder>();
                 // The scan starts at level 0 with an empty parent path; the top-level folders are
                 // the stores.
                 InsertFolder(result, "", folders, 0);
-                Marshal.ReleaseComObject(namespaceMapi);
-                Marshal.ReleaseComObject(folders);
+                comObjects.Release(namespaceMapi);
+                comObjects.Release(folders);
 
                 return result;
             }
             finally
             {
+                // Releases the namespace and folder collection if the scan ended in an exception.
+                comObjects.ReleaseAll();
                 if (outlookApplication != null)
                 {
                     Marshal.ReleaseComObject(outlookApplication);
@@ -295,6 +317,9 @@
 
             while (folder != null)
             {
+                // Read inside the try below and released in its finally block, so a failure in the
+                // recursive scan does not leave the subfolder collection held.
+                object subFolders = null;
                 try
                 {
                     var folderType = folder.GetType().InvokeMember("DefaultItemType", BindingFlags.GetProperty, null,
@@ -314,7 +339,7 @@
                             });
                     }
 
-                    var subFolders = folder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null,
+                    subFolders = folder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null,
                         folder, new object[] { });
 
                     // The walk descends into every folder at levels 0 and 1, and deeper only into
@@ -324,16 +349,20 @@
                     {
                         InsertFolder(result, string.IsNullOrEmpty(parentFolderName) ? folderName.ToString() : parentFolderName + "\\" + (folderName == null ? null: folderName.ToString()), subFolders, level + 1);
                     }
-                    Marshal.ReleaseComObject(subFolders);
                 }
                 catch (Exception exception)
                 {
                     // A failure on one folder is logged and that folder is skipped; the finally
-                    // block still releases it and advances, so the scan goes on.
+                    // block still releases it, and its subfolder collection if that was already
+                    // read, and advances, so the scan goes on.
                     ApplicationLog.WriteError(exception);
                 }
                 finally
                 {
+                    if (subFolders != null)
+                    {
+                        Marshal.ReleaseComObject(subFolders);
+                    }
                     Marshal.ReleaseComObject(folder);
                     folder = folders.GetType().InvokeMember("GetNext", BindingFlags.InvokeMethod, null,
                         folders, new object[] { });
@@ -350,5 +379,52 @@
         {
             return target.GetType().InvokeMember(memberName, bindingFlags, null, target, args);
         }
+
+        /// <summary>
+        /// Keeps the COM objects obtained from Outlook that have not been released yet. Objects are
+        /// released one by one as soon as they are no longer needed, and ReleaseAll releases the
+        /// rest, newest first, when a method exits, including through an exception. One entry is
+        /// kept per acquisition, so an object obtained twice is released twice.
+        /// </summary>
+        private sealed class ComObjectTracker
+        {
+            private readonly List<object> _heldObjects = new List<object>();
+
+            /// <summary>
+            /// Starts tracking a value returned by Outlook and returns it unchanged. Null and values
+            /// that are not COM objects, such as strings and dates, are not tracked.
+            /// </summary>
+            public object Hold(object value)
+            {
+                if (value != null && Marshal.IsComObject(value))
+                {
+                    _heldObjects.Add(value);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Releases one tracked object now and stops tracking it. Untracked values are ignored.
+            /// </summary>
+            public void Release(object comObject)
+            {
+                if (comObject != null && _heldObjects.Remove(comObject))
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+
+            /// <summary>
+            /// Releases every object still tracked, in reverse order of acquisition.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                for (var i = _heldObjects.Count - 1; i >= 0; i--)
+                {
+                    Marshal.ReleaseComObject(_heldObjects[i]);
+                }
+                _heldObjects.Clear();
+            }
+        }
     }
 }
